The comment box takes several lines, so Enter starts a new line, and the only way to submit a comment is to leave the keyboard and click the button. That is slow for operators who type many comments.

Let a control description opt in to keyboard submission by setting "ctrl_enter_submit". Ctrl+Enter in the text box should then do what the button does, including refusing a blank mandatory comment with the red tint. Holding the keys down must submit only once, and the button's tooltip should show the shortcut. Descriptions without the setting should behave as they do today.

The text box is created with AcceptsReturn set to true, which is right for a multi-line comment but means Enter belongs to the text. The only handler the constructor attaches to the box near that line is TextChanged, so no key press leads to a submission. The call that submits, OnControlSelection with the result of GetMsgRepresentation, stands in buttonClick, behind a check that the sender is a Button. Typing a comment therefore always ends with a reach for the mouse or a tab over to the button.

The gap is more noticeable because the program already steers the keyboard towards this box: the graph calls SetFocus on a comment control, and the constructor hooks Loaded as well. The user probably arrives with the caret in the right place, types, and then has no key that finishes the job. Ctrl+Enter is the usual answer for a multi-line field, since it leaves plain Enter and Shift+Enter to the text.

I make it opt-in through the control description, under "ctrl_enter_submit", and read it from m_react with GetParamAsBool, exactly as IsMandatoryComment reads "mandatory_comment". Turning it on everywhere would be less code, but a submission probably moves the incident graph forward, and a stray key combination should not start doing that in setups where nobody asked for it. A missing parameter probably reads as false, as it must already for descriptions that do not mention "mandatory_comment"; that is worth confirming in Msg.

Dropping AcceptsReturn and submitting on plain Enter would take away multi-line comments, so that is out. Marking the button with IsDefault does not fit either: it concerns plain Enter, which the box consumes here, and it would reach beyond this text box to the whole window. A key handler on the box itself keeps the shortcut where the comment is typed. I attach it to PreviewKeyDown so that it runs before the box's own key handling.

The mandatory check must not be bypassed by the new route. Today it is nested inside buttonClick, so a second handler would have to copy the blank test, the tint and the focus call. I move those into one method that answers whether submission may go ahead, and both handlers ask it. The present condition tests IsNullOrEmpty or IsNullOrWhiteSpace; the second already covers the empty string, so the single IsNullOrWhiteSpace test gives the same answer for every text. For a click, the order also stays the same: sender check, mandatory check, then the awaited submission.

The key test is deliberately exact. Keyboard.Modifiers has to equal ModifierKeys.Control, so Ctrl+Shift+Enter and Ctrl+Alt+Enter are left alone, and the latter matters on layouts where AltGr reports as Ctrl plus Alt. If the key does not match or the option is off, the handler returns without touching the event, so the box receives it just as it would with no handler attached. When it does match, Handled is set before the await, because setting it after the method resumes would be too late to stop the routing.

Holding the keys down is the case that a mouse click does not have. Windows repeats KeyDown, and without care each repeat could send the same comment again. I check IsRepeat and submit only on the first press, while still marking the repeats as handled so they do not fall through to the box. Two separate presses still submit twice, which matches two separate clicks on the button.

Take the text "disk full" with both options set. Now, pressing Ctrl+Enter reaches no code in this control that submits, and only a click passes the blank test and calls OnControlSelection. With the new handler the key matches, the check answers true, and the same call goes out once. Take three spaces instead: a click now tints the box, focuses it and returns. Ctrl+Enter then does exactly that too, and nothing is submitted. Without "mandatory_comment", the three spaces go out by either route, as they already do by click.

A shortcut nobody can discover is of little use, so OnAddControl sets the button's tooltip to "Ctrl+Enter" when the option is on. It assigns null otherwise, so a control that is described again without the option does not keep advertising it. I do this after the base call and OnUpdateControl, by which time m_react probably holds the new description. The opening comment speaks only of a button click on blank text, which becomes too narrow, so it has to describe both routes.

Tests should pin down the following: Ctrl+Enter submits once with the option on and not at all with it off; a repeated key event adds no submission; blank mandatory text is tinted and held back by both routes; plain Enter still adds a line; and the tooltip follows the option when the control is described a second time. Clicking the button should be checked with and without the option, since its code is rearranged even though its results should not move.

@@ -3,8 +3,9 @@
  * inherits. Each edit collects the non-empty text of every comment control in the parent graph's
  * panel. It writes them into the parent's event data as a newline-joined list and as the last
  * comment. Values arrive through SetValueFromMsg and leave through GetMsgRepresentation under
- * "edit_text". When "mandatory_comment" is set, a button click on blank text tints the box red and
- * focuses it instead of submitting; the next non-blank edit removes the tint.
+ * "edit_text". The button submits the comment, and so does Ctrl+Enter in the text box when
+ * "ctrl_enter_submit" is set. When "mandatory_comment" is set, submitting blank text by either
+ * route only tints the box red and focuses it; the next non-blank edit removes the tint.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,8 @@
 			_textBox.SetValue(Grid.ColumnSpanProperty, 2);
 			_textBox.TextChanged += textChangedEventHandler;
 			_textBox.AcceptsReturn = true;
+			// Preview event, so that the shortcut is seen before the box's own key handling.
+			_textBox.PreviewKeyDown += textBoxPreviewKeyDown;
 			GetMainStackPanel().Children.Add(_textBox);
 
 			Loaded += userControlComment_Loaded;
@@ -95,6 +98,14 @@
 			return m_react.GetParamAsBool("mandatory_comment");
 		}
 
+		/// <summary>
+		/// Whether Ctrl+Enter in the text box submits the comment like a click on the button.
+		/// </summary>
+		private bool IsCtrlEnterSubmit()
+		{
+			return m_react.GetParamAsBool("ctrl_enter_submit");
+		}
+
 		public override string GetLineAction()
 		{
 			return _textBox.Text;
@@ -105,6 +116,8 @@
 			base.OnAddControl(react, enabled);
 			// The same description is first handed to the base and then applied as an update.
 			OnUpdateControl(react);
+			// Set on every call, so the hint disappears when the option is no longer given.
+			_button.ToolTip = this.IsCtrlEnterSubmit() ? "Ctrl+Enter" : null;
 		}
 
 		public override Msg GetMsgRepresentation()
@@ -145,19 +158,39 @@
 		private async void buttonClick(object sender, RoutedEventArgs e)
 		{
       Button ctrl = sender as Button;
-			if (ctrl != null)
-			{
-				if (this.IsMandatoryComment())
-				{
-					// Blank means empty or whitespace only; submission is blocked until text is
-					// entered.
-					if (String.IsNullOrEmpty(this._textBox.Text) || String.IsNullOrWhiteSpace(this._textBox.Text))
-					{
-						this._textBox.Background = this.m_textBoxWarnBrush;
-						this._textBox.Focus();
-						return;
-					}
-				}
+			if (ctrl != null && this.checkMandatoryComment())
+			{
+				await OnControlSelection(GetMsgRepresentation());
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the comment may be submitted. A blank mandatory comment is marked with
+		/// the warning brush and focused, and the result is false.
+		/// </summary>
+		private bool checkMandatoryComment()
+		{
+			// Blank means empty or whitespace only; submission is blocked until text is entered.
+			if (this.IsMandatoryComment() && string.IsNullOrWhiteSpace(this._textBox.Text))
+			{
+				this._textBox.Background = this.m_textBoxWarnBrush;
+				this._textBox.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private async void textBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Exactly Ctrl+Enter; every other combination is left to the text box.
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control) return;
+			if (!this.IsCtrlEnterSubmit()) return;
+
+			// Must be set before the await; afterwards the event has already been routed.
+			e.Handled = true;
+			// Holding the keys down repeats the event; only the first press submits.
+			if (!e.IsRepeat && this.checkMandatoryComment())
+			{
 				await OnControlSelection(GetMsgRepresentation());
 			}
 		}
